When a bus line finishes without any checkpoint report, the end-of-line evaluation divides zero by zero. The checkpoint share then becomes NaN and the score update can crash, so the driving penalties are never applied. That case should simply contribute nothing to the score.

In EvaluateSatisfaction the checkpoint share is computed as totalCheckpointsCrossed divided by Convert.ToSingle(totalCheckpoints). The result is multiplied by checkpointEvaluation and goes through Mathf.RoundToInt. Both totals only grow through OnTotalCheckPointsCrossed. If that notification never arrives before BusLineCompletionTime, both are 0 and the float division yields NaN. It yields Infinity if only the crossed count is positive. Rounding NaN or Infinity to an int has no meaningful result. On common platforms it comes out as int.MinValue, and Convert.ToInt16(checkpointPenalization) then throws OverflowException. That aborts the method after the time bonus is already added and before the brake, turn, collision and speed penalties are applied. The score screen would then show a partly evaluated score.

The fix is to compute the share only when totalCheckpoints is positive and to leave checkpointPenalization at 0 otherwise. I considered giving full credit when no checkpoints exist, on the idea that none were missed. But the value here is added as a reward proportional to what was crossed, and granting checkpointEvaluation for nothing reported would inflate the score. Zero matches "no crossing recorded". I keep the guard local to this calculation rather than seeding totalCheckpoints with a fake value, because the totals are meant to be sums of real reports.

Two examples show the difference. With no reports, the present lines compute 0 / 0f = NaN and the conversion likely throws. With the guard, checkpointPenalization stays 0, the debug line prints "0/0. Se restarán 0", and the four driving penalties are still applied. With 4 crossed out of 5 and an evaluation of 50, both versions give RoundToInt(0.8 * 50) = 40, so normal lines are unaffected.

The debug message and the later addition to currentScore stay as they are, since they read checkpointPenalization, which is now always a finite int. A test should pin down that a completion with no checkpoint report leaves the score equal to the time bonus plus the weighted penalties, without an exception. It should also check that the proportional case is unchanged.

@@ -270,8 +270,13 @@
         Debug.Log("PENALIZACIÓN DE VELOCIDAD: número de infracciones = " + speedInfractionCount + ". Se restarán " + speedPenalization);
 
         //(número de checkpoints cruzados  /  número de checkpoints) * puntuación de evaluación
-        float checkpointPenalizationPercentage = (totalCheckpointsCrossed / Convert.ToSingle(totalCheckpoints));
-        int checkpointPenalization = Mathf.RoundToInt(checkpointPenalizationPercentage * checkpointEvaluation);
+        // With no checkpoint reported the share is 0. Dividing by a zero total would give NaN or
+        // Infinity, and the Int16 conversion below would then fail before the penalties are applied.
+        int checkpointPenalization = 0;
+        if (totalCheckpoints > 0) {
+            float checkpointPenalizationPercentage = (totalCheckpointsCrossed / Convert.ToSingle(totalCheckpoints));
+            checkpointPenalization = Mathf.RoundToInt(checkpointPenalizationPercentage * checkpointEvaluation);
+        }
         Debug.Log("PENALIZACIÓN DE CHECKPOINTS: número de chekpoints = " + totalCheckpointsCrossed + "/" + totalCheckpoints
             + ". Se restarán " + checkpointPenalization);
 
